Tests can only perform whole touches today: a tap or a drag presses, runs its frames and releases before the test gets control back. So no test can check what the game shows while the user still holds the screen, or drag through more than two points. Let a test put the finger down, slide it and lift it as separate steps, run its own frames in between, and ask where the finger is. Steps out of order, including a tap or drag while a finger is held, should fail with a clear message. Ordinary taps and drags keep their present timing.

Tap and Drag are closed gestures. Tap sets the mouse button down at the screen position, runs one frame, sets it up at the same position and runs another. Drag does the same with a jump in the middle: down at the start, 0.1 seconds, position set to the end, 0.1 seconds, up at the end, 0.2 seconds. By the time either returns, the button is up again, so an assertion can only look at the state after the release.

That matters because a drag in this game is more than its result. The home tests drag a tree to a cell four columns and four rows away and drag the radar to another point, and what the game does with an object while it is being carried is probably worth checking as well. A test that wants this now has to drive Input itself and repeat the button number and the order of calls that Tap and Drag already know.

I considered giving Drag a callback to run in the middle, or a list of extra points. A callback offers one fixed moment and puts assertions inside a lambda; a list of points covers longer routes but still gives no chance to look at the game. Splitting the gesture into its three natural steps covers both, and the test reads in the order in which the user acts. Tap and Drag can then be written with the same steps, so there is one description of how a touch reaches Input.

The new steps are FingerDown, FingerMove and FingerUp, with a Finger property holding the current screen point, or null when nothing touches the screen. None of the three runs a frame. That is deliberate: Tap wants exactly one engine step after each change while Drag wants waits of different lengths, so a built-in wait would either change one of them or need a parameter. A test picks its own frames with Wait, Run or Engine.Step.

Take a drag from (100, 200, 0) to (300, 200, 0). Under the present lines the button goes down at (100, 200, 0), the position becomes (300, 200, 0) after 0.1 seconds, and the button goes up there after another 0.1. Under the new lines Drag makes the same Input calls with the same values and the same waits, because FingerUp releases at the point FingerMove stored. What is new is that a test can put the finger down at (100, 200, 0), move to (200, 260, 0), wait, assert, move on to (300, 200, 0) and only then lift.

Keeping the position in Finger has two uses. FingerUp needs no argument, so a test cannot by accident release somewhere other than where it last moved. And it makes a wrong order detectable: moving or lifting without a finger down, or putting it down twice, throws an InvalidOperationException before Input is touched. Without that, a forgotten lift would quietly turn the next tap into a second press of a button that is already down, and the test would probably fail much later for an unclear reason.

The same check applies to Tap and Drag, since they go through FingerDown. A test that holds the finger and then calls Tap gets the exception instead of a muddled gesture. No present caller can hold a finger through Game, so calls such as the tap on the boat are not affected. One case differs: if a frame inside Tap or Drag throws before the release, Finger stays set, and another tap on the same Game is refused. I accept that, because the button is still down in Input at that point as well, and carrying on after a broken frame is hardly meaningful.

The signatures of Tap and Drag stay as they are, so callers compile unchanged. FingerDown and FingerMove take screen points, as Drag does, and ScreenPoint already supplies those from world positions, so I add no variants for other argument types. InvalidOperationException needs the System namespace; the lines I touch use no name that should clash with it, though compiling will settle that. The class summary lists what the class offers, so held touches belong in it.

A test should pin down the sequence: Finger is null at first, equals the pressed point after FingerDown, follows FingerMove, and is null again after FingerUp. It should check that each wrong order throws and leaves Finger as it was, and that after a plain Tap and a plain Drag nothing is held. The most useful case is a real one: pick up a movable object, run some frames with the finger still down, assert on the game, then lift.

@@ -1,10 +1,11 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using VelveNo.DDay.DataModels;
 
 namespace DDay.Tests
 {
-    /// <summary>What the user touches on the screen and what the game shows there: taps, drags, warnings, dialogs.</summary>
+    /// <summary>What the user touches on the screen and what the game shows there: taps, drags, held touches, warnings, dialogs.</summary>
     public sealed partial class Game
     {
         /// <summary>Where the main camera shows the world position on the screen.</summary>
@@ -30,22 +31,54 @@
         /// <summary>The user taps the screen where the world position is shown: pressed one frame, released the next.</summary>
         public void Tap(Vector3 world)
         {
-            Vector3 screen = ScreenPoint(world);
-            Input.SetMouseButton(0, true, screen);
+            FingerDown(ScreenPoint(world));
             Engine.Step();
-            Input.SetMouseButton(0, false, screen);
+            FingerUp();
             Engine.Step();
         }
 
         /// <summary>The user drags from one screen point to another.</summary>
         public void Drag(Vector3 from, Vector3 to)
         {
-            Input.SetMouseButton(0, true, from);
+            FingerDown(from);
             Wait(0.1);
-            Input.mousePosition = to;
+            FingerMove(to);
             Wait(0.1);
-            Input.SetMouseButton(0, false, to);
+            FingerUp();
             Wait(0.2);
+        }
+
+        /// <summary>The screen point the user's finger rests on; null while nothing touches the screen.</summary>
+        public Vector3? Finger { get; private set; }
+
+        /// <summary>
+        /// The user puts the finger on the screen and leaves it there. No frame runs here: the test runs the frames
+        /// it needs and can look at the game before the finger moves on or is lifted.
+        /// </summary>
+        public void FingerDown(Vector3 screen)
+        {
+            if (Finger.HasValue)
+                throw new InvalidOperationException("The finger is already on the screen, at " + Finger.Value + ".");
+            Input.SetMouseButton(0, true, screen);
+            Finger = screen;
+        }
+
+        /// <summary>The user slides the resting finger to another screen point. No frame runs here.</summary>
+        public void FingerMove(Vector3 screen)
+        {
+            if (!Finger.HasValue)
+                throw new InvalidOperationException("The finger cannot move: it is not on the screen.");
+            Input.mousePosition = screen;
+            Finger = screen;
+        }
+
+        /// <summary>The user lifts the finger from the point it rests on. No frame runs here.</summary>
+        public void FingerUp()
+        {
+            if (!Finger.HasValue)
+                throw new InvalidOperationException("The finger cannot be lifted: it is not on the screen.");
+            Input.SetMouseButton(0, false, Finger.Value);
+            Finger = null;
         }
 
         /// <summary>The messages the game's warning canvas has shown so far.</summary>
